Layers that derive from the grid layer cannot contribute config pages of their own. To add one they must take over page creation as a whole. A second grid page is then not told when the layer is selected or deselected, and a page of any other type makes closing the layer throw, leaving later grid views undisposed. We want a derived layer to be able to add pages after the general page, have its extra grid pages shown and hidden along with the layer, and close cleanly whatever page types it holds. Existing grid layers must behave as they do now.

The grid layer is written as if it will only ever own one page. Page creation builds a GridLayerGeneralConfigPageViewModel, stores it in generalConfigPage and hands it to AddConfigPage. Selection and deselection talk to that one field. Closing walks ConfigPages, with the loop variable typed as the grid page class. Each piece is fine while there is one page, but together they make the class awkward to extend.

The first obstacle is in creation. A derived layer that wants one more page has to override CreateConfigPages, either calling the base version and appending afterwards or repeating its contents. There is already a derived class, TestableGridLayerConfigLayerViewModel, which overrides CreateConfigPages, so that route has to stay open and keep its meaning. What is missing is a narrower place, reached after the general page has been added, where a derived layer only says what it wants on top.

The second obstacle is in selection. LayerSelected calls PageShow on generalConfigPage if it is not null, and LayerDeselected does the same with PageHide. A second grid page, however it was added, gets neither call from here. A derived layer could override both methods and forward the calls by hand, but every such layer would then repeat the same bookkeeping, and forgetting one half would leave a page shown when it should be hidden.

The third obstacle is the hard failure. The foreach in CloseLayer casts each element to GridLayerGeneralConfigPageViewModel. Take a layer whose ConfigPages hold the general page, then a page of an unrelated type, then a second grid page. Today the first pass disposes the general page's GridLayerVM, the second pass throws InvalidCastException, and the second grid page is never reached, so its GridLayerVM stays undisposed. By that point base.CloseLayer has already run, so the layer is left half closed.

For creation I add a virtual method, CreateAdditionalConfigPages, that does nothing by default and is called right after the general page is added. Putting the call there fixes the order: the general page is handed over first, the derived pages follow. It also runs before IsVerticalScrollableDisabledForLayer and IsResizeable are assigned, so those assignments still come last, and a derived layer's page code does not change what this method leaves in them.

For selection I need to know which extra pages to notify. One option is to walk ConfigPages and call PageShow on every grid page found. I prefer not to, because it would change the result for any derived layer that already adds a second grid page through AddConfigPage and forwards the calls itself: that page would be shown twice. It would also lean on the general page being in ConfigPages, whereas today the field alone decides. So I keep a private list of additional grid pages, and a page gets onto it only through a new protected method, AddGridConfigPage, which passes the page to AddConfigPage and records it.

That method takes a GridLayerGeneralConfigPageViewModel, since this is the type on which this class already calls PageShow and PageHide. Pages of other types can still go through AddConfigPage directly; the layer hosts them but does not notify them, and a derived layer that needs this can override LayerSelected. I state that distinction in the comments, because otherwise someone would reasonably expect both ways to act alike.

With a general page and one extra grid page added through the new method, selecting the layer today reaches PageShow once, on the general page only. With the new lines it reaches the general page first and then the extra one, and deselecting calls PageHide in the same order. For a plain grid layer the list is empty, so the extra loops do nothing. The same holds for a derived class that replaces CreateConfigPages without calling the base version: the hook never runs, and the null check on generalConfigPage is unchanged.

The list is created by a field initializer, so it exists before any constructor body runs, including the base class's. That matters if the base class happens to trigger page creation early, which I would rather not depend on either way. CreateConfigPages also clears the list before calling the hook. The method replaces generalConfigPage each time it runs, and the extra pages should follow the same rule instead of piling up and being shown alongside pages from an earlier run.

For closing, I iterate over ConfigPages as plain objects, use an as cast to pick out the grid pages, and skip anything else. In the three-page example above, the first and third pages now have their GridLayerVM disposed and the middle one is passed over without an exception. I keep walking ConfigPages here instead of using the new list, because the present loop disposes every grid page in that collection, including those added directly through AddConfigPage, and that must not shrink. The order, with the base class closing first, stays as well.

One limit is worth writing down. If AddGridConfigPage is called while the layer is already selected, the new page does not get an immediate PageShow; its first one comes with the next selection. The method is meant to be called from the creation hook, and showing a page on the spot would mean tracking selection state, which this class does not do. The existing comment about selection before creation being a no-op also stays true, but it should now speak of pages in the plural, and the comment about the cast in CloseLayer has to go because it becomes false.

Tests should pin down three things with a small derived layer. Selecting and deselecting must reach both the general page and an extra grid page exactly once each. Closing a layer that holds a foreign page between two grid pages must not throw and must dispose both grid views. A layer that overrides nothing should still create only the general page here. A check that a second run of CreateConfigPages does not notify pages from the first would cover the clearing of the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using SolneDor.Base;
 using SolneDor.Controls;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents the grid layer config layer model, which is responsible for managing the configuration view of a grid layer.
     /// </summary>
+    /// <remarks>
+    /// Derived layers can contribute further pages by overriding <see cref="CreateAdditionalConfigPages"/>.
+    /// </remarks>
     public class GridLayerConfigLayerViewModel : ConfigLayerViewModel
     {
         #region Private Members
@@ -21,6 +25,12 @@
         /// Config Page used to manage grids
         /// </summary>
         protected GridLayerGeneralConfigPageViewModel generalConfigPage;
+
+        /// <summary>
+        /// Grid pages added through <see cref="AddGridConfigPage"/>, in the order they were added.
+        /// The general page is not part of this list.
+        /// </summary>
+        private readonly List<GridLayerGeneralConfigPageViewModel> additionalGridPages = new List<GridLayerGeneralConfigPageViewModel>();
         #endregion
 
         #region Constructor
@@ -51,8 +61,40 @@
             generalConfigPage = new GridLayerGeneralConfigPageViewModel();
             AddConfigPage(generalConfigPage);
 
+            // Pages of derived layers follow the general page. Like the general page, they replace
+            // the ones of an earlier run.
+            additionalGridPages.Clear();
+            CreateAdditionalConfigPages();
+
             IsVerticalScrollableDisabledForLayer = true;
             IsResizeable = ScrollBarVisibility.Disabled;
+        }
+
+        /// <summary>
+        /// Is called after the general page has been added. Derived layers can override this method
+        /// to add further pages; the default implementation adds none.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddGridConfigPage"/> for grid pages that are to be shown and hidden together
+        /// with the layer. Pages of other types can be added with AddConfigPage; they are not
+        /// notified by this class when the layer is selected or deselected.
+        /// </remarks>
+        protected virtual void CreateAdditionalConfigPages()
+        {
+        }
+
+        /// <summary>
+        /// Adds a further grid page to the layer. The page is shown and hidden together with the
+        /// general page.
+        /// </summary>
+        /// <remarks>
+        /// A page added while the layer is already selected is shown with the next selection.
+        /// </remarks>
+        /// <param name="page">The grid page to add.</param>
+        protected void AddGridConfigPage(GridLayerGeneralConfigPageViewModel page)
+        {
+            AddConfigPage(page);
+            additionalGridPages.Add(page);
         }
 
         /// <summary>
@@ -75,11 +117,16 @@
         public override void LayerSelected()
         {
             base.LayerSelected();
-            // The page only exists after CreateConfigPages has run, so selecting or deselecting
-            // the layer earlier is a no-op for the page.
+            // The pages only exist after CreateConfigPages has run, so selecting or deselecting
+            // the layer earlier is a no-op for the pages.
             if (generalConfigPage != null)
             {
                 generalConfigPage.PageShow();
+            }
+
+            foreach (GridLayerGeneralConfigPageViewModel page in additionalGridPages)
+            {
+                page.PageShow();
             }
         }
 
@@ -95,6 +142,11 @@
             {
                 generalConfigPage.PageHide();
             }
+
+            foreach (GridLayerGeneralConfigPageViewModel page in additionalGridPages)
+            {
+                page.PageHide();
+            }
         }
 
         /// <summary>
@@ -105,12 +157,13 @@
             // The base class closes the layer first, and the grid views are disposed afterwards.
             base.CloseLayer();
 
-            // The cast in foreach assumes every page is a GridLayerGeneralConfigPageViewModel; any
-            // other page type would throw InvalidCastException.
-            foreach (GridLayerGeneralConfigPageViewModel page in ConfigPages)
+            // Derived layers may have added pages of other types; only grid pages own a grid view
+            // that has to be disposed here.
+            foreach (object page in ConfigPages)
             {
-                if (page.GridLayerVM != null)
-                    page.GridLayerVM.Dispose();
+                GridLayerGeneralConfigPageViewModel gridPage = page as GridLayerGeneralConfigPageViewModel;
+                if (gridPage != null && gridPage.GridLayerVM != null)
+                    gridPage.GridLayerVM.Dispose();
             }
         }
 
